Several enums in the native input declarations pack more than one field into a single value. DeviceObjectType carries an instance number in bits 8–23. ObjectAttributeFlags and EffectParameter hold an aspect field where Acceleration is the OR of Position and Velocity. CooperativeLevel needs one choice from each of two pairs. ElementIndex uses 255 as an "any" sentinel.

Nothing decodes or checks these values. Every caller does its own bit arithmetic, and the obvious tests give wrong answers. We want one shared set of decode and validate operations for these values. The binary values themselves must stay exactly as they are.

Today this file is declarations only, and its header comment says so. The enums, however, are not plain sets of independent bits. The doc comments already spell out the traps. Testing against DeviceObjectType.All with a bitwise AND always yields zero. AnyInstance masks bits 8 through 23. Acceleration in both ObjectAttributeFlags and EffectParameter is 0x300, so it contains the Position and Velocity bits. ObjectAttributeFlags values inside Mask must be compared as (value & Mask) == Force. ElementIndex.Any is 255 while the named slots run from 0 to 3. The comments warn about each pitfall but give callers nothing to use. Each caller that needs an instance number, an aspect or a slot has to redo the shifting and masking, and the natural shortcuts are wrong.

Two examples show the problem. Take an absolute axis with instance number 3, which is 0x302 as a DeviceObjectType. Nothing in the file extracts the 3. A caller who asks whether it is of type All gets false from an AND test, and true from Enum.HasFlag, because HasFlag with zero is always true. Neither answer reflects the intent "any type". Likewise, EffectParameter.Acceleration.HasFlag(EffectParameter.Position) is true because 0x300 & 0x100 is 0x100. Any code that branches on the Position aspect that way treats accelerations as positions.

I want the decoding to live next to the enums it decodes, and to follow each enum's own documented rule. Extension methods in small internal static classes placed right after each enum fit best. They leave the enum values, the struct layouts and every existing name untouched, so nothing that reads bytes changes.

An alternative the code suggests is to rename or split the enum members, for example separating the aspect values from the independent bits. I rule that out. The numbers fix the binary layout, other code already uses these members by name (JoystickInputManager passes DeviceEnumerationFlags.AttachedOnly, for example), and renaming would break them for no gain. Another option is to give OverlappedPayload or the tagged structs their own accessors. That is a different problem with a different shape, so I leave those structs alone.

For DeviceObjectType, the helper class splits a value into three parts. The type bits are the low byte, which holds the axis, button, point-of-view, Collection and NoData bits. The instance number is bits 8 through 23, the same range AnyInstance covers. The attribute bits are the high byte, which holds ForceFeedbackActuator, the effect trigger, VendorDefined, Alias, Output and Optional. The helpers work as follows. GetInstance masks with AnyInstance and shifts right by 8, so 0x302 gives 3. WithInstance clears that range and writes a new number, rejecting anything outside 0 to 0xffff so it cannot spill into the type or attribute bits. GetTypeBits and GetAttributeBits return the two masked parts. IsOfType looks only at the type bits of its argument and succeeds if the value shares any of them. Axis (3) therefore matches both axis kinds and Button (12) matches both button kinds. An argument with no type bits, All among them, matches everything. HasAttribute needs all requested attribute bits set and returns false for an empty request.

The attribute mask is the int 0xff000000, which is negative and needs unchecked, just like Optional. A value carrying Optional is itself negative. The AND and equality in HasAttribute still work on negative values, so HasAttribute(Optional) is true exactly when the sign bit is set.

For the 0x302 example under the new helpers, GetInstance is 3 and GetTypeBits is AbsoluteAxis. IsOfType(Axis) is true because 0x302 & 3 is 2. IsOfType(Button) is false because 0x302 & 12 is 0. IsOfType(All) is true by definition.

For ObjectAttributeFlags, the helpers follow the comparison the doc comment prescribes. GetAspect returns flags & Mask. HasAspect compares the masked field for equality, so an Acceleration field does not satisfy HasAspect(Position). WithAspect replaces the field. HasAttribute tests the bits outside Mask: the two force-feedback bits, Polled and GuidIsUsage. Passing an aspect where an attribute is expected, or the reverse, is a caller mistake, so those methods throw ArgumentException rather than returning a misleading answer. I also add ToEffectParameter. The aspect numbers match EffectParameter's (0x100, 0x200, 0x300, 0x400), but I map them through a switch instead of a raw cast. That way an undefined field such as 0x500 or 0x800 becomes EffectParameter.None rather than an unnamed value.

EffectParameter gets the mirror image. The aspect mask is Position|Velocity|Force, which is 0x700. IsAspect compares the masked values exactly, so IsAspect(Acceleration, Position) is false while HasFlag stays true. ToAttributeAspect maps back through a switch and yields zero for combinations with no name. I amend the existing comment on Acceleration to point at IsAspect, since that comment describes the very trap the helper avoids.

CooperativeLevel gets IsValid, IsExclusive and IsBackground. A usable level names exactly one of Exclusive and NonExclusive, exactly one of Foreground and Background, and no bits beyond those and NoWinKey. I deliberately check nothing about which devices or modes NoWinKey may combine with. The enum does not state such a rule, and I do not want to invent one. Under this check Exclusive|Foreground is valid. Exclusive|NonExclusive|Foreground is invalid, and so is NonExclusive alone. The two flag masks are enum constants built from the members, so they stay correct if the members are read elsewhere.

ElementIndex gets a mapping between the sentinel and plain slot numbers. Today (int)ElementIndex.Any is 255, so a caller that indexes a four-slot array with it runs off the end. ToSlot maps Any to -1 and leaves the other values as they are, so One gives 0 and Four gives 3. FromSlot does the reverse, accepts -1 for Any, and throws for anything else outside 0 to 3. Matches treats Any as matching every non-negative slot and otherwise compares exactly. I update the enum's doc comment to mention this mapping.

The header comment becomes false once these helpers exist, so I reword it to say that apart from static helpers that decode and validate packed enum values, nothing here has behaviour. The note on All is extended to say that IsOfType treats All as matching every object. The one on ObjectAttributeFlags is extended to name the helpers that perform the masked comparison.

No existing behaviour changes. Every enum value, FieldOffset, Pack and Size stays identical, and no member is renamed or removed. The callers that implement IDeviceHost, IDeviceStatus or IConnectable, and the one that enumerates with AttachedOnly, compile and behave as before. The new class names are probably unused elsewhere in the program. That is worth checking before building, since a clash would be a compile error rather than a silent change.

A test should pin down several things. GetInstance and WithInstance must round-trip at 0, 3 and 0xffff, and WithInstance must throw for -1 and 0x10000 and leave the type and attribute bits untouched. IsOfType(All) must be true and IsOfType(Button) false for 0x302, and HasAttribute(Optional) must be true for a negative value. HasAspect must distinguish Acceleration from Position and Velocity in both enums. The aspect conversions must round-trip for the four named aspects and yield None or zero for 0x500. CooperativeLevel.IsValid must be checked on the combinations above. ElementIndex must map Any to -1 and back, and FromSlot(4) must throw.

@@ -2,7 +2,8 @@
  * Declares the internal interop vocabulary for native input devices: bit-flag enums for object
  * types, enumeration filters, sharing and cooperative modes; plain and explicitly laid-out structs
  * that overlay several payloads in one block of memory; and interfaces that device wrappers,
- * matchers and readers implement. None of the code here has behaviour of its own. Enum values and
+ * matchers and readers implement. Apart from small static helpers that decode and validate the
+ * packed enum values, none of the code here has behaviour of its own. Enum values and
  * field offsets fix the binary layout, so changing a number or a FieldOffset changes how bytes are
  * read.
  */
@@ -20,6 +21,8 @@
 internal enum DeviceObjectType : int {
     /// <summary>
     /// Zero sets no bits, so testing a value against All with a bitwise AND always yields zero.
+    /// DeviceObjectTypeExtensions.IsOfType treats a type with no type bits, such as All, as
+    /// matching every object.
     /// </summary>
     All = 0,
     RelativeAxis = (1 << 0),
@@ -49,6 +52,55 @@
     /// bit, so Optional is negative (int.MinValue).
     /// </summary>
     Optional = unchecked((int)0x80000000),
+}
+
+/// <summary>
+/// Decodes the fields packed into a DeviceObjectType value. The low byte holds the type bits,
+/// bits 8 through 23 (AnyInstance) hold the instance number and the high byte holds the
+/// attribute bits.
+/// </summary>
+internal static class DeviceObjectTypeExtensions {
+    private const int InstanceShift = 8;
+    private const int MaxInstance = 0xffff;
+    private const int TypeMask = 0x000000ff;
+    private const int AttributeMask = unchecked((int)0xff000000);
+
+    public static int GetInstance(this DeviceObjectType value) {
+        return ((int)value & (int)DeviceObjectType.AnyInstance) >> InstanceShift;
+    }
+
+    public static DeviceObjectType WithInstance(this DeviceObjectType value, int instance) {
+        if (instance < 0 || instance > MaxInstance) throw new ArgumentOutOfRangeException("instance");
+        return (DeviceObjectType)(((int)value & ~(int)DeviceObjectType.AnyInstance) | (instance << InstanceShift));
+    }
+
+    public static DeviceObjectType GetTypeBits(this DeviceObjectType value) {
+        return (DeviceObjectType)((int)value & TypeMask);
+    }
+
+    public static DeviceObjectType GetAttributeBits(this DeviceObjectType value) {
+        return (DeviceObjectType)((int)value & AttributeMask);
+    }
+
+    /// <summary>
+    /// Only the type bits of type are considered. The value matches if it shares any of them, so
+    /// Axis matches both axis kinds and Button both button kinds. A type without type bits, such
+    /// as All, matches every value.
+    /// </summary>
+    public static bool IsOfType(this DeviceObjectType value, DeviceObjectType type) {
+        int typeBits = (int)type & TypeMask;
+        if (typeBits == 0) return true;
+        return ((int)value & typeBits) != 0;
+    }
+
+    /// <summary>
+    /// True when every attribute bit of attribute is set in value. An empty request yields false.
+    /// </summary>
+    public static bool HasAttribute(this DeviceObjectType value, DeviceObjectType attribute) {
+        int bits = (int)attribute & AttributeMask;
+        if (bits == 0) return false;
+        return ((int)value & bits) == bits;
+    }
 }
 
 internal struct ValueSlot {
@@ -179,9 +231,37 @@
 }
 
 /// <summary>
+/// A usable cooperative level names exactly one of Exclusive and NonExclusive, exactly one of
+/// Foreground and Background, and no bits other than those and NoWinKey.
+/// </summary>
+internal static class CooperativeLevelExtensions {
+    private const CooperativeLevel ExclusivityMask = CooperativeLevel.Exclusive | CooperativeLevel.NonExclusive;
+    private const CooperativeLevel FocusMask = CooperativeLevel.Foreground | CooperativeLevel.Background;
+    private const CooperativeLevel KnownMask = ExclusivityMask | FocusMask | CooperativeLevel.NoWinKey;
+
+    public static bool IsValid(this CooperativeLevel level) {
+        if ((level & ~KnownMask) != 0) return false;
+        CooperativeLevel exclusivity = level & ExclusivityMask;
+        if (exclusivity != CooperativeLevel.Exclusive && exclusivity != CooperativeLevel.NonExclusive) return false;
+        CooperativeLevel focus = level & FocusMask;
+        if (focus != CooperativeLevel.Foreground && focus != CooperativeLevel.Background) return false;
+        return true;
+    }
+
+    public static bool IsExclusive(this CooperativeLevel level) {
+        return (level & ExclusivityMask) == CooperativeLevel.Exclusive;
+    }
+
+    public static bool IsBackground(this CooperativeLevel level) {
+        return (level & FocusMask) == CooperativeLevel.Background;
+    }
+}
+
+/// <summary>
 /// Position, Velocity, Acceleration and Force lie inside Mask (0xF00), and Acceleration (0x300)
 /// equals Position|Velocity. These act as values of a masked field, compared as (value &amp; Mask)
-/// == Force, rather than as independent bits.
+/// == Force, rather than as independent bits. ObjectAttributeFlagsExtensions performs that
+/// comparison and keeps the aspect field apart from the independent attribute bits.
 /// </summary>
 internal enum ObjectAttributeFlags : int {
     ForceFeedbackActuator =       0x00000001,
@@ -195,6 +275,41 @@
     GuidIsUsage =                 0x00010000
 }
 
+internal static class ObjectAttributeFlagsExtensions {
+    public static ObjectAttributeFlags GetAspect(this ObjectAttributeFlags flags) {
+        return flags & ObjectAttributeFlags.Mask;
+    }
+
+    public static bool HasAspect(this ObjectAttributeFlags flags, ObjectAttributeFlags aspect) {
+        if ((aspect & ~ObjectAttributeFlags.Mask) != 0) throw new ArgumentException("Value is not an aspect.", "aspect");
+        return (flags & ObjectAttributeFlags.Mask) == aspect;
+    }
+
+    public static ObjectAttributeFlags WithAspect(this ObjectAttributeFlags flags, ObjectAttributeFlags aspect) {
+        if ((aspect & ~ObjectAttributeFlags.Mask) != 0) throw new ArgumentException("Value is not an aspect.", "aspect");
+        return (flags & ~ObjectAttributeFlags.Mask) | aspect;
+    }
+
+    /// <summary>
+    /// Tests the independent bits outside Mask. An empty request yields false.
+    /// </summary>
+    public static bool HasAttribute(this ObjectAttributeFlags flags, ObjectAttributeFlags attribute) {
+        if ((attribute & ObjectAttributeFlags.Mask) != 0) throw new ArgumentException("Value is an aspect, not an attribute.", "attribute");
+        if (attribute == 0) return false;
+        return (flags & attribute) == attribute;
+    }
+
+    public static EffectParameter ToEffectParameter(this ObjectAttributeFlags flags) {
+        switch (flags & ObjectAttributeFlags.Mask) {
+            case ObjectAttributeFlags.Position: return EffectParameter.Position;
+            case ObjectAttributeFlags.Velocity: return EffectParameter.Velocity;
+            case ObjectAttributeFlags.Acceleration: return EffectParameter.Acceleration;
+            case ObjectAttributeFlags.Force: return EffectParameter.Force;
+            default: return EffectParameter.None;
+        }
+    }
+}
+
 internal enum GamepadApi : int
 {
     None = 0,
@@ -213,12 +328,38 @@
     None = 0,
     /// <summary>
     /// Because 0x300 is 0x100|0x200, testing Acceleration for the Position or Velocity bit
-    /// succeeds.
+    /// succeeds. EffectParameterExtensions.IsAspect compares the whole aspect instead.
     /// </summary>
     Acceleration = 0x00000300,
     Force = 0x00000400,
     Position = 0x00000100,
     Velocity = 0x00000200,
+}
+
+/// <summary>
+/// Treats an EffectParameter as one aspect rather than a set of bits, so Acceleration is not
+/// mistaken for Position or Velocity.
+/// </summary>
+internal static class EffectParameterExtensions {
+    private const EffectParameter AspectMask = EffectParameter.Position | EffectParameter.Velocity | EffectParameter.Force;
+
+    public static EffectParameter GetAspect(this EffectParameter value) {
+        return value & AspectMask;
+    }
+
+    public static bool IsAspect(this EffectParameter value, EffectParameter aspect) {
+        return (value & AspectMask) == (aspect & AspectMask);
+    }
+
+    public static ObjectAttributeFlags ToAttributeAspect(this EffectParameter value) {
+        switch (value & AspectMask) {
+            case EffectParameter.Position: return ObjectAttributeFlags.Position;
+            case EffectParameter.Velocity: return ObjectAttributeFlags.Velocity;
+            case EffectParameter.Acceleration: return ObjectAttributeFlags.Acceleration;
+            case EffectParameter.Force: return ObjectAttributeFlags.Force;
+            default: return (ObjectAttributeFlags)0;
+        }
+    }
 }
 
 /// <summary>
@@ -250,7 +391,7 @@
 
 /// <summary>
 /// Any takes 255, the byte maximum, while the named slots are zero-based, so One is 0 and Four is
-/// 3.
+/// 3. ElementIndexExtensions maps Any to slot -1 so it is never used as an array index.
 /// </summary>
 internal enum ElementIndex : byte {
     Any = 255,
@@ -260,6 +401,29 @@
     Four = 3,
 }
 
+internal static class ElementIndexExtensions {
+    private const int AnySlot = -1;
+
+    public static bool IsAny(this ElementIndex index) {
+        return index == ElementIndex.Any;
+    }
+
+    public static int ToSlot(this ElementIndex index) {
+        return index == ElementIndex.Any ? AnySlot : (int)index;
+    }
+
+    public static bool Matches(this ElementIndex index, int slot) {
+        if (index == ElementIndex.Any) return slot >= 0;
+        return (int)index == slot;
+    }
+
+    public static ElementIndex FromSlot(int slot) {
+        if (slot == AnySlot) return ElementIndex.Any;
+        if (slot < (int)ElementIndex.One || slot > (int)ElementIndex.Four) throw new ArgumentOutOfRangeException("slot");
+        return (ElementIndex)slot;
+    }
+}
+
 internal interface IConnectable {
     bool IsConnected { get; }
 }
